BoostHandler's cap switching is hard to follow and easy to get wrong. HeadStartBoost, StartBoost and EndBoost each write the car's speed and torque caps by hand. The boosted and head-start values and the head-start length sit as bare numbers inside method bodies. Boost raises the caps even when the reserve is empty, only to restore them straight away. Update hides a one-line check under two levels of nesting. I'd like this tidied so each cap state and tuning value is stated once. The behaviour players see and the public API should stay exactly as they are.

The class has three ways of setting the car's caps, one for each state. HeadStartBoost writes 170 and 90 into `_MaxForwardSpeed` and `_MaxTorque`. StartBoost writes 120 and 65. EndBoost writes back whatever NormalSpeed last stored. Each method repeats the same two assignments through `mScrCarControllerInstance` and differs only in the numbers. Those numbers are the real tuning of the feature, and they are only literals scattered through the bodies. The one-second head-start length is another bare `1f` in Update, and the reserve drain rate is a field filled in Start that never changes afterwards.

The duplication is small, but it has a cost. Anyone adding a cap, or changing how caps reach the controller, has to touch three methods and keep them in step. Because the tuning values are literals, the boosted and head-start numbers cannot be compared at a glance. They cannot be changed without reading the method bodies either.

Boost has a quirk that its own comment admits. It calls StartBoost before checking `DataHandler.RemainingBoost`, so with an empty reserve the caps go up and come down again within the same call. The end state is correct, but the code states the rule backwards. The rule is simple: with reserve left, raise the caps and spend this frame's share; with none, restore normal caps.

Update wraps a single condition in two nested ifs, `!DataHandler.GameOver` and then `mbHeadStartBoost`, before it reaches the timer. That can be one guard with an early return, which puts the timer logic at the top level of the method.

My plan is one private helper that takes a forward speed and a torque and writes both to the controller. HeadStartBoost, StartBoost and EndBoost all route through it. EndBoost passes `mfCarNormalSpeed` and `mfCarNormalAcc` in the same pairing it uses today: speed goes to `_MaxForwardSpeed` and acc goes to `_MaxTorque`. The five tuning numbers become named constants at the top of the class with short comments: boost speed and torque, head-start speed and torque, and head-start duration. The drain factor becomes a constant as well, and its comment about one unit a second moves with it. That lets the assignment and its comment leave Start, which keeps only the controller lookup.

I considered a small enum of cap states with a switch inside one method. That would add a type and a mapping for three fixed pairs, and EndBoost's values are not fixed at all, since they come from NormalSpeed. A helper that takes the two values directly fits all three cases without special-casing the normal one.

The constants are typed as float. EndBoost already assigns the float fields `mfCarNormalSpeed` and `mfCarNormalAcc` to `_MaxForwardSpeed` and `_MaxTorque`, so those members take floats, and the helper's parameters can be float too. The old integer literals 170, 90, 120 and 65 converted silently. Writing them as 170f and the others as floats changes no stored value.

The public surface has to stay put. CarController calls `NormalSpeed(_MaxTorque, _MaxForwardSpeed)`. Other code calls Boost, HeadStartBoost and the `BoostRemaining` setter, and adds the component with AddComponent. None of those signatures change, and StartBoost and EndBoost stay public with the same effect. The unused `mfRemainingBoostTime` field stays, because nothing here asks for its removal. The `Instance` property and its first-wins setter are untouched.

Here is an example with a reserve of 0.5 and a frame of 0.02 seconds. Today, Boost sets the caps to 120 and 65 and leaves 0.5 − 1 × 0.02 = 0.48 in the reserve. After the change, the reserve check passes first, the caps go to the same 120 and 65, and the same 0.48 remains. Now take a reserve of 0, assuming CarController had reported, say, 50 torque and 100 speed. Today the caps go to 120 and 65 and then back to 100 and 50. After the change they go straight to 100 and 50. The intermediate write disappears, but nothing runs between the two writes inside that call, so the result anyone can observe is identical.

The reserve can dip below zero. If it holds 0.01 and the frame takes 0.02, the last boosted call leaves −0.01. The next call fails `> 0` and restores normal caps under both versions, so that edge is unchanged. For the head start, Update still adds `Time.deltaTime` to `mftime` and ends the boost only once `mftime > 1f`, now spelled `HeadStartDuration`. A timer at exactly 1.0 still does not trigger. While `DataHandler.GameOver` is true the timer still stands still, and the new guard returns before touching it. I will note that in a comment so the freeze looks intended. The comment on the timer check names the constant instead of "one second". The file header's description of one second after a head start remains accurate.

Two comments need mending. The one in Boost about raising caps before the reserve check will be false, so it is replaced by one describing the branch as it now reads. The Start comment about the drain rate moves to the constant. The class header stays true: Boost still raises the caps and spends by elapsed time, and EndBoost still depends on NormalSpeed having run first.

A test should pin down the cap values seen from the controller in each state. After HeadStartBoost they are 170 and 90. After Boost with reserve they are 120 and 65, and the reserve drops by deltaTime. After Boost with an empty reserve they equal the values passed to NormalSpeed. The head start should end only after the timer exceeds one second, and never while the game is over. Setting `BoostRemaining = 3f` should still add 3 to the existing reserve rather than replace it.

@@ -9,8 +9,17 @@
 
 public class BoostHandler : MonoBehaviour
 {
+    // The reserve counts seconds of boost: one unit a second.
+    private const float BoostDecreasingFactor = 1f;
+    // Caps while the boost reserve is being spent.
+    private const float BoostMaxForwardSpeed = 120f;
+    private const float BoostMaxTorque = 65f;
+    // Caps for the head start, and how many seconds it lasts.
+    private const float HeadStartMaxForwardSpeed = 170f;
+    private const float HeadStartMaxTorque = 90f;
+    private const float HeadStartDuration = 1f;
+
     private float mfRemainingBoostTime;
-    private float mfBoostDecreasingFactor;
     private float mfCarNormalSpeed, mfCarNormalAcc, mftime;
     private bool mbHeadStartBoost;
     CarController mScrCarControllerInstance;
@@ -25,33 +34,31 @@
     void Start()
     {
         mScrCarControllerInstance = CarController.Inctance;
-        // The reserve counts seconds of boost: one unit a second.
-        mfBoostDecreasingFactor = 1f;
     }
     void Update()
     {
-        if (!DataHandler.GameOver)
+        // The head-start timer stands still while the game is over.
+        if (DataHandler.GameOver || !mbHeadStartBoost)
+            return;
+
+        mftime += Time.deltaTime;
+        // Turns the head start off and restores the caps once its timer passes HeadStartDuration.
+        if (mftime > HeadStartDuration)
         {
-            if (mbHeadStartBoost)
-            {
-                mftime += Time.deltaTime;
-                // Turns the head start off and restores the caps once its timer passes one second.
-                if (mftime > 1f)
-                {
-                    mbHeadStartBoost = false;
-                    EndBoost();
-                }
-            }
+            mbHeadStartBoost = false;
+            EndBoost();
         }
     }
 
     public void Boost()
     {
-        // Caps are raised before the reserve is checked, so an empty reserve raises and restores
-        // them in the same call.
-        StartBoost();
+        // With reserve left the caps are raised and this frame's share is spent; with none the
+        // caps go straight back to normal.
         if (DataHandler.RemainingBoost > 0)
-            DataHandler.RemainingBoost -= mfBoostDecreasingFactor * Time.deltaTime;
+        {
+            StartBoost();
+            DataHandler.RemainingBoost -= BoostDecreasingFactor * Time.deltaTime;
+        }
         else
             EndBoost();
     }
@@ -74,24 +81,27 @@
     {
         mbHeadStartBoost = true;
         mftime = 0f;
-        mScrCarControllerInstance._MaxForwardSpeed = 170;
-        mScrCarControllerInstance._MaxTorque = 90;
+        SetCaps(HeadStartMaxForwardSpeed, HeadStartMaxTorque);
     }
     public void StartBoost()
     {
-        mScrCarControllerInstance._MaxForwardSpeed = 120;
-        mScrCarControllerInstance._MaxTorque = 65;
+        SetCaps(BoostMaxForwardSpeed, BoostMaxTorque);
     }
     public void EndBoost()
     {
-        mScrCarControllerInstance._MaxForwardSpeed = mfCarNormalSpeed;
-        mScrCarControllerInstance._MaxTorque = mfCarNormalAcc;
+        SetCaps(mfCarNormalSpeed, mfCarNormalAcc);
     }
 
     public void NormalSpeed(float acc, float speed)
     {
         mfCarNormalAcc = acc;
         mfCarNormalSpeed = speed;
+    }
+    // The one place the car's caps are written; every boost state goes through here.
+    private void SetCaps(float maxForwardSpeed, float maxTorque)
+    {
+        mScrCarControllerInstance._MaxForwardSpeed = maxForwardSpeed;
+        mScrCarControllerInstance._MaxTorque = maxTorque;
     }
     public float BoostRemaining
     {
